When a config step fails after the static data tables are read, the test setup waits out its full limit and then reports only that static data did not load. It should fail promptly and show the actual error, so bad shipped data can be diagnosed.

`TestStaticData.Load` starts a coroutine and waits for `done`, which only the `onDone` call at the very end of that coroutine sets. The two `LoadConfig` calls just before it run synchronously inside the coroutine. If either throws, `onDone` is never reached. Unless the test engine passes coroutine exceptions on to the caller, which still has to be checked, `RunUntil` keeps going to its limit of 20 and the assertion fails with "static data loaded". Nearly every job test goes through this setup, so one bad config row probably shows up as many slow failures that all hide the cause.

I want the coroutine to report its own failure, just as it already reports its own success. A second callback beside `onDone` fits that shape and does not depend on how the engine treats an exception in a coroutine. Moving the `LoadConfig` calls out of the coroutine would also surface the error, but the loading sequence would then no longer sit in one coroutine. A longer or shorter limit would not reveal anything.

C# does not allow `yield return` inside a `try` that has a `catch`, so only the synchronous config step can be guarded this way. A failure inside the two yielded loads still ends at the limit with the existing message, and that assertion stays as it is. The wait has to end on either outcome, and a separate assertion then has to reject the failed one, otherwise a broken config would pass as loaded.

Take `SailCraftGlobalConfig.Instance.LoadConfig()` throwing a `KeyNotFoundException`. At present `done` stays false and the test learns only "static data loaded" after the full wait. With the change `failure` holds the exception, the wait ends at once, and the message starts with "static data configs loaded: " followed by the exception text and its stack trace. With sound data `failure` stays null, `done` becomes true and callers of `Load()` proceed as before. A test of this would need a config that throws, and should pin both the early end and the exception text in the message.

@@ -22,17 +22,27 @@
         {
             new GameObject("AssetBundleMgr").AddComponent<AssetBundleMgr>();
             bool done = false;
-            CoroutineUtil.StartMonoCoroutine(Load(() => done = true));
-            Assert.True(TestEngine.RunUntil(() => done, 20), "static data loaded");
+            System.Exception failure = null;
+            CoroutineUtil.StartMonoCoroutine(Load(() => done = true, e => failure = e));
+            Assert.True(TestEngine.RunUntil(() => done || failure != null, 20), "static data loaded");
+            Assert.True(failure == null, "static data configs loaded: " + failure);
         }
 
-        static System.Collections.IEnumerator Load(System.Action onDone)
+        static System.Collections.IEnumerator Load(System.Action onDone, System.Action<System.Exception> onFailed)
         {
             yield return CoroutineUtil.StartMonoCoroutine(SensitiveWordMgr.Instance.LoadSensitiveWordLibrary());
             yield return CoroutineUtil.StartMonoCoroutine(DataBase.Instance.LoadAllStaticData());
-            SpellSkillUpgradeConfigUtils.Instance.LoadConfig();
-            SailCraftGlobalConfig.Instance.LoadConfig();
-            onDone();
+            // An exception here would end the coroutine without onDone: it is handed to the waiting test instead.
+            try
+            {
+                SpellSkillUpgradeConfigUtils.Instance.LoadConfig();
+                SailCraftGlobalConfig.Instance.LoadConfig();
+                onDone();
+            }
+            catch (System.Exception e)
+            {
+                onFailed(e);
+            }
         }
     }
 
